The mod skin selection scene spells several small steps out more than once. Memory clean-up is written in two places, the buses folder path is built twice, the chosen skin name is copied from the label into a field in two methods, and the arrow navigation assigns the dropdown in three separate branches. Keeping these copies in step is easy to get wrong, and they hide what the scene really does. Each of these steps should be stated once, with simpler flow around them. Keys, wrap-around, skin listing, folder paths, the saved skin and scene changes must all behave exactly as they do today.

Nothing here is broken for a player; what I want to fix is repetition. The clearest case is the pair System.GC.Collect() and Resources.UnloadUnusedAssets(), which appears in the Escape branch of Update and again at the end of listaSkinsTrocouAtualizaVisualizacao. If someone decides the clean-up should change, they have to remember both places. I give it one private method, LiberaMemoria, and call it from both. The order inside stays collect first, unload second, and on Escape it still runs before the bus choice scene is loaded.

The second repetition is state rather than code. nomeDaSkinEscolhida is a private field that both listaSkinsTrocouAtualizaVisualizacao and SalvaSkinEVaiProMapa overwrite with textoNomeSkin.text before using it. So the field never carries anything from one method to the other: it is a copy that has to be refreshed by hand before every use. Turning it into a private read-only property that returns the label text keeps the name and removes the chance that a later method reads it without refreshing it.

I consider passing the name around as a local variable in each method instead. That would also work, but it leaves the same read of the label in two places, which is the thing I am trying to get rid of. The property does mean SalvaSkinEVaiProMapa reads the label twice, once for the comparison with the empty string and once for the SetString call. Both happen back to back with nothing in between that touches the label, so they yield the same text. With a label of "azul.txt", "skinDoMod" receives "azul.txt" before and after; with an empty label the stored value is left alone in both versions.

Update mixes two styles for the same idea. Escape, left and right each end in return, while Return stands in its own if at the bottom. The effect is a strict priority: Escape, then left, then right, then Return, with at most one acting per frame. An else-if chain says exactly that without any return. If Escape and Return are both released in the same frame, the present code loads LOAD1_cenaEscolhaOnibusMod and leaves; the chain takes the first branch and never tests the other three. Left and Return together still only move the selection by -1.

SetasVoltarAvancar is the part where a tempting shortcut would be wrong. Modular arithmetic would shrink it to one expression, but the method is public and takes any int, and the present code wraps only when the selection sits on the last option going forward or on the first going back. With four options, index 2 and a step of 2, today the dropdown is handed 4, whereas a modulo would hand it 0. The scene's own keys only pass 1 and -1, but buttons are probably wired to this method as well, so I keep the two conditions as they are and only restructure around them.

The new shape computes the plain target first, atual plus indice, replaces it when one of the two wrap conditions holds, and assigns the dropdown once at the end. For four options at index 3 with a step of 1, ultima is 3 and nova starts at 4, then becomes 0; today the first branch assigns 0 directly. At index 0 with a step of -1, nova starts at -1 and becomes 3, which matches options.Count - 1 in the present second branch. At index 1 with a step of 1, neither condition holds and 2 is assigned in both.

An empty dropdown deserves a check, because the skins folder may hold no .txt file. Then options.Count - 1 is -1 and the value is presumably 0. A step of 1 does not match the last option, so the present code assigns 1, and so does mine. A step of -1 matches the first-option condition and assigns -1 in both. Whatever the dropdown does with those values, it receives the same ones. The try and the catch that resets the selection stay too, since a listener reacting to the new value could probably throw inside that assignment.

In AddSkinsDaPastaNaLista, an empty list is declared, a DirectoryInfo gets its own variable, and a foreach copies each file name across. That is a plain projection, so Array.ConvertAll over the GetFiles result feeding the list constructor covers it. System is already imported, which is why I prefer this to adding a LINQ import for a single call. A folder holding "azul.txt" and "verde.txt" gives those names in whatever order GetFiles returns them, as now.

The failure path there matters, because the comment in that method promises that a missing folder leaves the dropdown empty. Both the DirectoryInfo construction and GetFiles stay inside the same try, ahead of AddOptions, so an exception still skips the AddOptions call and the comment remains true. I keep the comment next to GetFiles, where it belongs.

In Awake, ProtonPaths.pastaMods plus "/buses/" is joined once for busFile and again for baseBusDir. A local pastaBuses holds it for both, so the bus file and the base folder cannot drift to different roots. With baseDir "meubus", baseBusDir is pastaMods followed by "/buses/meubus/" under either version. The only assumption is that pastaMods does not change between the two reads, which is probably safe for a path setting.

Some names have to stay fixed. The scene setup refers to listaEscolhaSkin, textoNomeSkin and listaSkinsTrocouAtualizaVisualizacao by name, so those keep their names and signatures. The members I add are private. caminhoCompletoDaSkin and the call to puxaSkinDoArquivo also stay, since their role is separate from this clean-up.

For tests, the game already expects txtPasta.text to end with "/mods/buses/meubus/pinturas/", which guards the Awake change. Worth pinning beyond that are the arrows at both ends of a list of several skins, a larger step such as 2 near the end so nobody later swaps in a modulo, and saving with a filled and then an empty label to confirm that "skinDoMod" is written only in the first case.

@@ -26,7 +26,13 @@
     
     public RawImage imgSkin;
 
-    private string pastaDaSkinNoAparelho, nomeDaSkinEscolhida, caminhoCompletoDaSkin;
+    private string pastaDaSkinNoAparelho, caminhoCompletoDaSkin;
+
+    // The label is the only record of the chosen skin, so the name is always read from it.
+    private string nomeDaSkinEscolhida
+    {
+        get { return textoNomeSkin.text; }
+    }
 
     public Text txtPasta;
 
@@ -34,24 +40,18 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            System.GC.Collect();
-            Resources.UnloadUnusedAssets();
+            LiberaMemoria();
             SceneManager.LoadScene("LOAD1_cenaEscolhaOnibusMod");
-            return;
         }
-
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
             SetasVoltarAvancar(-1);
-            return;
         }
         else if (Input.GetKeyUp(KeyCode.RightArrow))
         {
             SetasVoltarAvancar(1);
-            return;
         }
-
-        if (Input.GetKeyUp(KeyCode.Return))
+        else if (Input.GetKeyUp(KeyCode.Return))
         {
             SalvaSkinEVaiProMapa();
         }
@@ -71,17 +71,10 @@
     {
         try
         {
-            List<string> listFileName = new List<string>();
-
-            DirectoryInfo pasta = new DirectoryInfo(pastaDaSkinNoAparelho);
-
             // Only .txt files are listed. A missing folder throws into the empty catch and leaves
             // the dropdown empty.
-            FileInfo[] arquivosTxt = pasta.GetFiles("*.txt");
-            foreach (FileInfo f in arquivosTxt)
-            {
-                listFileName.Add(f.Name);
-            }
+            FileInfo[] arquivosTxt = new DirectoryInfo(pastaDaSkinNoAparelho).GetFiles("*.txt");
+            List<string> listFileName = new List<string>(Array.ConvertAll(arquivosTxt, f => f.Name));
             
             listaEscolhaSkin.AddOptions(listFileName);
         }
@@ -93,7 +86,9 @@
 
     void Awake()
     {
-        busFile = ProtonPaths.pastaMods + "/buses/" + CyveviaPrefs.GetString("onibusDaPasta", "zzz");
+        string pastaBuses = ProtonPaths.pastaMods + "/buses/";
+
+        busFile = pastaBuses + CyveviaPrefs.GetString("onibusDaPasta", "zzz");
 
         // If the stored bus file is missing, the error is logged and scene 0 loads. The return
         // keeps the INI reads below from running.
@@ -110,7 +105,7 @@
 
         // With baseDir "X" and no skins entry under [folders], the skins folder becomes pastaMods
         // + "/buses/X/skins/".
-        string baseBusDir = ProtonPaths.pastaMods + "/buses/" + ini.ReadValue("config", "baseDir", "zzz") + "/";
+        string baseBusDir = pastaBuses + ini.ReadValue("config", "baseDir", "zzz") + "/";
 
         pastaDaSkinNoAparelho = baseBusDir + ini.ReadValue("folders", "skins", "skins") + "/";
 
@@ -138,14 +133,18 @@
     
     public void listaSkinsTrocouAtualizaVisualizacao()
     {
-        nomeDaSkinEscolhida = textoNomeSkin.text;
-        
         // The path is built from the label text, so the label must hold a bare file name inside
         // the skins folder.
         caminhoCompletoDaSkin = pastaDaSkinNoAparelho + nomeDaSkinEscolhida;
 
         puxaSkinDoArquivo();
 
+        LiberaMemoria();
+    }
+
+    // Runs after each skin change and before going back to the bus choice scene.
+    private void LiberaMemoria()
+    {
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
     }
@@ -154,20 +153,22 @@
     {
         try
         {
+            int atual = listaEscolhaSkin.value;
+            int ultima = listaEscolhaSkin.options.Count - 1;
+            int nova = atual + indice;
+
             // Wraps at both ends. With four options, index 3 plus 1 becomes 0 and index 0 minus 1
             // becomes 3. Any exception resets the selection to the first option.
-            if (listaEscolhaSkin.value == listaEscolhaSkin.options.Count - 1 && indice > 0)
+            if (atual == ultima && indice > 0)
             {
-                listaEscolhaSkin.value = 0;
+                nova = 0;
             }
-            else if(listaEscolhaSkin.value == 0 && indice < 0)
+            else if (atual == 0 && indice < 0)
             {
-                listaEscolhaSkin.value = listaEscolhaSkin.options.Count - 1;
+                nova = ultima;
             }
-            else
-            {
-                listaEscolhaSkin.value = listaEscolhaSkin.value + indice;
-            }
+
+            listaEscolhaSkin.value = nova;
         }
         catch
         {
@@ -177,8 +178,6 @@
 
     public void SalvaSkinEVaiProMapa()
     {
-        nomeDaSkinEscolhida = textoNomeSkin.text;
-
         // An empty label leaves the previously stored mod skin in place. Prefs are saved and the
         // map scene loads either way.
         if (nomeDaSkinEscolhida != "")
